When a details sheet has more entries than fit on one screen, the header banner in the top three rows scrolls out of view, and the reader is left with bare rows. The banner should stay visible while the entries beneath it scroll. The sheet should open with A4, the first cell below the banner, selected. This should apply to every generated details sheet without callers changing anything.

Generate streams three things into the worksheet: column widths, sheet data and merge cells. It then reopens the part to attach the header image. Nothing it streams describes how the sheet is viewed, so a spreadsheet application falls back to its default view, where every row scrolls together. The banner is anchored at the top-left cell over the A1:B3 merge, so it moves off screen with those rows as soon as someone scrolls down. The need therefore comes from a missing sheet view, not from anything wrong with the image or the merge.

A frozen pane is the format's own answer to this. I add a WriteSheetViews method that writes one SheetView holding a Pane with a vertical split of 3, A4 as its top-left cell, the bottom-left pane active and the state Frozen. The split matches the merge exactly, so the boundary falls under the banner and never cuts through the merged block. I also write a Selection for the bottom-left pane at A4, so the active cell sits in the part that scrolls, not under the picture. That changes what a user sees on opening, which is why it belongs in the request.

Order matters here. The worksheet schema puts sheetViews before cols, so the new call has to come ahead of WriteColumns. I could set the view on the reopened worksheet next to the image work, but there it would have to be inserted ahead of existing children, while the streaming pass only needs the call in the right position. I also consider a constructor switch and decide against it. The AWS, Azure and Kubernetes generators and the generation facade all pass just a name and rows, and the banner is written on every sheet, so a switch that is off by default would help none of them until each was changed.

Take a sheet with 40 entries, where the first entry probably lands in row 4, directly after the leading empty rows. Under the present lines, scrolling until row 30 is at the top of the window hides rows 1 to 3 and the banner with them. With the new view, rows 1 to 3 stay in place and row 30 appears directly beneath them. With no entries at all, A4 is still a valid cell, so the pane and selection remain well formed and the sheet simply shows the banner above an empty area.

A test should generate a sheet into a worksheet part and check that SheetViews is the first child and comes before Columns. It should also check that the pane has a vertical split of 3, top-left cell A4 and state Frozen, and that the merge is still A1:B3. Running the SDK's OpenXmlValidator over the result would guard the element order. The two comments that list what gets streamed also have to mention the view, because they would otherwise be wrong. If the banner ever takes a different number of rows, the split and the A4 references must move with the merge, so I say so beside the new code.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column details worksheet in two passes. First it streams XML through an
- * OpenXmlWriter: column widths, then sheet data, then a merge over A1:B3. The sheet data holds
+ * OpenXmlWriter: a sheet view that freezes the top three rows, then column widths, then sheet
+ * data, then a merge over A1:B3. The sheet data holds
  * leading empty rows followed by one row per details entry, with a styled title cell and the
  * entry's own value cell. After the writer is disposed, it reopens the written worksheet as a DOM.
  * It then attaches a PNG header image anchored at the top-left cell through a new drawings part.
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// The streamed children follow the schema order cols, sheetData, mergeCells. The image is
-        /// added only after the writer is disposed, because WriteImage reads
+        /// The streamed children follow the schema order sheetViews, cols, sheetData, mergeCells.
+        /// The image is added only after the writer is disposed, because WriteImage reads
         /// worksheetPart.Worksheet back and appends a drawing element after mergeCells.
         /// </summary>
         public void Generate(uint sheetIndex, WorksheetPart worksheetPart)
@@ -56,6 +57,7 @@
             using (var writer = OpenXmlWriter.Create(worksheetPart))
             {
                 writer.WriteStartElement(new Worksheet());
+                WriteSheetViews(writer);
                 WriteColumns(writer);
                 WriteSheetData(writer);
                 WriteMergeCells(writer);
@@ -63,6 +65,31 @@
             }
 
             WriteHeaderImage(worksheetPart);
+        }
+
+        private void WriteSheetViews(OpenXmlWriter writer)
+        {
+            // Freezes the three rows of the A1:B3 merge, so the header image stays visible while
+            // the details rows scroll. The split and the A4 references must follow that merge.
+            var sheetView = new SheetView(
+                new Pane
+                {
+                    VerticalSplit = 3,
+                    TopLeftCell = "A4",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                },
+                new Selection
+                {
+                    Pane = PaneValues.BottomLeft,
+                    ActiveCell = "A4",
+                    SequenceOfReferences = new ListValue<StringValue> { InnerText = "A4" }
+                })
+            {
+                WorkbookViewId = 0
+            };
+
+            writer.WriteElement(new SheetViews(sheetView));
         }
 
         private void WriteColumns(OpenXmlWriter writer)
